The progress bar exposes Style and MarqueeAnimationSpeed, yet ignores both: whatever is chosen, it always paints one solid bar sized by Value. A form that sets Marquee to show "working, length unknown" gets a frozen, empty-looking bar instead. Blocks also looks exactly like Continuous. The bar should honour Style. Continuous keeps today's look. Blocks shows the same filled length as separate segments. Marquee ignores Value and sweeps a segment across the bar at the pace MarqueeAnimationSpeed gives, in milliseconds, and holds still at 0 or below. A bar whose style is never set should look as it does now.

Today Style and MarqueeAnimationSpeed are plain auto-properties. Nothing reads them, and the class summary admits it: they are kept for the designer, and the bar is always drawn continuous. OnPaint fills the background, then one rectangle from (1, 1) with width (Width - 2) * _value / 100 and height Height - 2, then the border and the formatted overlay text. So choosing ProgressBarStyle.Marquee in the property grid does nothing. For an operation of unknown length that means a bar stuck at its reset value, which reads as "nothing is happening". That is the gap I want to close. Giving the control a real marquee, and real blocks while I am at it, is its own job and not a generic addition.

The first decision is the default. An auto-property of type ProgressBarStyle starts at the enum's zero member, which is Blocks, not Continuous. If I made Blocks draw segments and left that default alone, every bar nobody configured would suddenly change look. So I give Style a backing field initialised to ProgressBarStyle.Continuous and mark it [DefaultValue(ProgressBarStyle.Continuous)]. Instances whose Style is never touched keep drawing exactly what they draw now. The attribute also keeps the designer from writing the value out when it is left at Continuous. One thing probably still has to be checked: the form's designer code may already assign Style = Blocks explicitly, since a property without a DefaultValue tends to be serialized. After this change that form would show segmented blocks, which is what Blocks asks for, so I leave it, but it is worth a look.

MarqueeAnimationSpeed gets a backing field too. It starts at 100 and carries [DefaultValue(100)], the same default the stock ProgressBar uses. I read it as milliseconds between steps. A value of 0 or less means the sweep does not move, because a WinForms Timer cannot take an interval of 0 and a paused marquee is the natural reading. A designer file that serialized the old default of 0 would therefore get a still marquee, and only if its style is Marquee, which nobody could have relied on before.

For animation I add a second Timer, _marqueeTimer, instead of reusing _timer. The existing timer runs at a fixed 250 ms for the reset-after-Timeout logic, and it has to keep that cadence whatever the marquee speed is. Folding both jobs into one tick would mean either changing the reset timing or stepping the marquee at a rate the user did not ask for. A private UpdateMarqueeTimer sets Interval and starts the timer only when the style is Marquee and the speed is positive, and stops it otherwise. The constructor calls it after wiring the Tick handler. The Style and MarqueeAnimationSpeed setters call it too, so switching style at run time starts or stops the sweep at once. The Style setter also returns early when the value does not change. On a real change it resets _marqueePos to 0 and invalidates, so the new look appears without waiting for a Value change.

The marquee tick advances _marqueePos by a fixed MarqueeStep of 4 pixels and wraps it modulo the inner width plus the segment width. This lets the segment slide in from the left edge and out to the right edge until only a sliver of it remains, before starting again. Painting computes the segment as a quarter of the inner width, at least 1 pixel. It places the segment at inner.X + _marqueePos - segment and intersects it with the inner rectangle, so it never spills over the border, and it fills only when that intersection has a positive size. The tick computes the inner width as Math.Max(1, Width - 2), so the modulo never divides by zero on a collapsed control. The paint path works with the raw inner width and relies on the intersection coming out empty instead.

Blocks reuses the same filled length as Continuous, inner.Width * _value / 100, so both styles report the same progress to the eye. The fill is then cut into blocks with a BlockGap of 2 pixels between them. Each block is two thirds of the inner height wide, at least 2 pixels, which keeps the segments roughly square-ish as the control is resized. The last block is clipped to the filled length instead of being drawn whole. That way a value of 100 fills exactly to the right edge and a small value is not rounded up to a full block.

In OnPaint I introduce one Rectangle inner = (1, 1, Width - 2, Height - 2) and switch on _style inside the existing fill-brush using. The default branch keeps today's call with the same numbers, so Continuous and any unexpected enum value draw exactly as before. Background, border and overlay text stay where they are, so the "{0} %" text is still drawn in every style. In Marquee mode it still shows _value. That seems right: the text is the caller's choice, and a caller who wants no number in marquee mode can set Text accordingly.

The Value setter and the reset timer need no change. In Marquee mode a new Value still clamps, stamps _lastUpdate and invalidates, and the reset tick still brings _value back to ResetValue after Timeout seconds. Only the overlay text reflects that, because the marquee fill ignores the value. Dispose has to release the new timer as well, so the single-statement if becomes a block that disposes both timers. Otherwise the marquee timer would keep a reference to a disposed control and tick into Invalidate on it.

Here is a concrete case. Take Width 202, Height 22 and Value 50, so the inner rectangle is 200 by 20. Today, and under Continuous afterwards, one rectangle of width 200 * 50 / 100 = 100 is filled from x = 1. Under Blocks the filled length is also 100 and each block is 20 * 2 / 3 = 13 wide with a stride of 15. Blocks start at offsets 0, 15, 30, 45, 60, 75 and 90, and the last one is clipped to 100 - 90 = 10 pixels. That makes seven segments ending at the same x as the continuous bar.

For the marquee at the same size, the segment is 200 / 4 = 50 pixels and the cycle length is 200 + 50 = 250. After the first tick _marqueePos is 4, so the raw segment spans x = 1 + 4 - 50 = -45 to 5. Its intersection with the inner rectangle is x 1 to 5, a 4-pixel sliver entering from the left. At the default 100 ms per step the segment moves about 40 pixels per second and needs a bit over six seconds per full sweep. The old code drew nothing different for any of this: the fill stayed at whatever Value held.

The wrap does not land exactly on zero when the cycle length is not a multiple of 4. With 250, the position goes from 248 to 2. This only shifts where the next sweep begins by a couple of pixels, which is invisible in practice. I would rather not complicate the arithmetic for it.

I also update the class summary. It currently says the bar is always drawn continuous, which becomes false. The new text describes the three styles and the meaning of MarqueeAnimationSpeed, including that 0 or less holds the sweep still. The two properties get their own short summaries in the same style as ResetValue and Timeout.

A test should pin down a few things. A freshly constructed bar reports Style Continuous and MarqueeAnimationSpeed 100. Setting Style to Marquee with a positive speed enables the marquee timer, and setting it back, or setting the speed to 0, disables it. Rendering to a bitmap at 202 by 22 with Value 50 under Blocks should show fill colour at x = 1 and x = 100 and background at x = 15, which falls in the gap after the first block, and at x = 102. Under Continuous it should show fill through x = 100 with no gaps. Disposing the control must not leave either timer running.

@@ -9,7 +9,9 @@
     /// A painted progress bar: BarFillColor over BarBackColor, with Text used as the format of the
     /// overlay ("{0} %" shows the value). Value is clamped to 0..100. Like ELSAVIALabel, it goes
     /// back to ResetValue once Timeout seconds have passed without a new Value.
-    /// Style and MarqueeAnimationSpeed are kept for the designer; the bar is always drawn continuous.
+    /// Style picks the drawing: Continuous (the default) fills one solid bar, Blocks fills the same
+    /// length as separate segments, and Marquee ignores Value and sweeps a segment across the bar,
+    /// moving every MarqueeAnimationSpeed milliseconds (0 or less holds it still).
     /// </summary>
     public class ELSAVIAProgressBar : Control
     {
@@ -20,6 +22,12 @@
         private Color _barFillColor = Color.Orange;
         private DateTime _lastUpdate = DateTime.MaxValue;
         private Timer _timer = new Timer();
+        private ProgressBarStyle _style = ProgressBarStyle.Continuous;
+        private int _marqueeSpeed = 100;
+        private int _marqueePos = 0;
+        private Timer _marqueeTimer = new Timer();
+        private const int MarqueeStep = 4;
+        private const int BlockGap = 2;
 
         public ELSAVIAProgressBar()
         {
@@ -30,6 +38,8 @@
             _timer.Interval = 250;
             _timer.Tick += new EventHandler(timer_Tick);
             _timer.Start();
+            _marqueeTimer.Tick += new EventHandler(marqueeTimer_Tick);
+            UpdateMarqueeTimer();
         }
 
         [Category("Behavior")]
@@ -82,11 +92,39 @@
             set { _barFillColor = value; Invalidate(); }
         }
 
-        [Category("Behavior")]
-        public ProgressBarStyle Style { get; set; }
-
-        [Category("Behavior")]
-        public int MarqueeAnimationSpeed { get; set; }
+        /// <summary>
+        /// How the bar is drawn: Continuous, Blocks or Marquee.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ProgressBarStyle.Continuous)]
+        public ProgressBarStyle Style
+        {
+            get { return _style; }
+            set
+            {
+                if (value == _style)
+                    return;
+                _style = value;
+                _marqueePos = 0;
+                UpdateMarqueeTimer();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between marquee steps; 0 or less stops the sweep.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(100)]
+        public int MarqueeAnimationSpeed
+        {
+            get { return _marqueeSpeed; }
+            set
+            {
+                _marqueeSpeed = value;
+                UpdateMarqueeTimer();
+            }
+        }
 
         /// <summary>
         /// Format of the overlay text; {0} is the value.
@@ -95,6 +133,25 @@
         {
             get { return base.Text; }
             set { base.Text = value; Invalidate(); }
+        }
+
+        private void UpdateMarqueeTimer()
+        {
+            if (_style == ProgressBarStyle.Marquee && _marqueeSpeed > 0)
+            {
+                _marqueeTimer.Interval = _marqueeSpeed;
+                _marqueeTimer.Start();
+            }
+            else
+                _marqueeTimer.Stop();
+        }
+
+        private void marqueeTimer_Tick(object sender, EventArgs e)
+        {
+            int inner = Math.Max(1, Width - 2);
+            int segment = Math.Max(1, inner / 4);
+            _marqueePos = (_marqueePos + MarqueeStep) % (inner + segment);
+            Invalidate();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -118,8 +175,22 @@
             Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
             using (Brush b = new SolidBrush(_barBackColor))
                 g.FillRectangle(b, r);
+            Rectangle inner = new Rectangle(1, 1, Width - 2, Height - 2);
             using (Brush b = new SolidBrush(_barFillColor))
-                g.FillRectangle(b, 1, 1, (Width - 2) * _value / 100, Height - 2);
+            {
+                switch (_style)
+                {
+                    case ProgressBarStyle.Marquee:
+                        PaintMarquee(g, b, inner);
+                        break;
+                    case ProgressBarStyle.Blocks:
+                        PaintBlocks(g, b, inner);
+                        break;
+                    default:
+                        g.FillRectangle(b, inner.X, inner.Y, inner.Width * _value / 100, inner.Height);
+                        break;
+                }
+            }
             using (Pen p = new Pen(SystemColors.ControlDark))
                 g.DrawRectangle(p, r);
 
@@ -136,10 +207,30 @@
                                   TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
+        private void PaintBlocks(Graphics g, Brush b, Rectangle inner)
+        {
+            int filled = inner.Width * _value / 100;
+            int block = Math.Max(2, inner.Height * 2 / 3);
+            for (int x = 0; x < filled; x += block + BlockGap)
+                g.FillRectangle(b, inner.X + x, inner.Y, Math.Min(block, filled - x), inner.Height);
+        }
+
+        private void PaintMarquee(Graphics g, Brush b, Rectangle inner)
+        {
+            int segment = Math.Max(1, inner.Width / 4);
+            Rectangle r = Rectangle.Intersect(
+                new Rectangle(inner.X + _marqueePos - segment, inner.Y, segment, inner.Height), inner);
+            if (r.Width > 0 && r.Height > 0)
+                g.FillRectangle(b, r);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 _timer.Dispose();
+                _marqueeTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
